Several tests that exercise writes judge them only by what the call returns or whether it throws. The ExcuteSql test checks the count of changed rows but never looks at the rows, and a statement that matches nothing, or a DELETE, is not covered at all. The insert test expects refused inserts to throw but does not confirm that nothing was written. The delete test removes one of two rows but never the last one. The tests should read back what each write left in the database, so that a count or a missing exception cannot hide a wrong effect.

These tests run against real SQLite files in a per-test temp folder, so the outcome of each write can be read back. Most of the reading tests already do that, but the write tests stop early. ExcuteSqlCountsChangedRows inserts W1, W2 and W3 with QTY 5, 10 and 20, runs an UPDATE that sets MESMSG to 'done' where QTY >= 10, and asserts only that ExcuteSql returns 2. A helper that returned the correct number but sent the statement to the wrong database, or applied it to the wrong rows, would still pass.

InsertObjectWritesTheRowAndKeepsNotNullStrings asserts ThrowsAny for a duplicate account and for a work order missing SALENO. It never checks that the refused rows are absent afterward. An insert that wrote the row and then threw on some later step would pass. DeleteObjectRemovesTheRowWithItsKey deletes M1 and sees M2 remain, but it never shows that the last row with a given P_ID can also be deleted. If the helper deleted by P_ID it would remove both rows at once and fail the existing check. A helper that keyed on something else would not be caught.

The part I want to add to the fixture itself is a small way to read one column back as text. Today the two places that use getDataTableBySql each write out Rows.Cast<System.Data.DataRow>().Select(...), and doing that again in every new check would bury the intent. I will add a private static FirstColumn(string sql) that runs getDataTableBySql, takes r[0] of each row through Convert.ToString, and returns a string array. Assert.Equal compares that directly against new[] { "W2", "W3" }. A NULL column would come back as an empty string, but every query I write filters or projects non-null values, so that case does not matter here. I am leaving the two existing call sites alone. Rewriting them gains nothing, and their checks must not be touched.

I use FirstColumn only for MES_WORKORDER. getDataTableBySql reads the default database, and MES_WORKORDER is known to live there because GetDataTableBySqlReturnsTheRows already queries it that way. EIP_USERINFO and PRM_MATERIAL could belong to either context. For them I go through getObjects with a Condition, which the existing tests already do for PRM_MATERIAL, so the model's own mapping chooses the database.

The extra checks are these. In the ExcuteSql test, after the update, FirstColumn("SELECT WORKORDER FROM MES_WORKORDER WHERE MESMSG = 'done' ORDER BY WORKORDER") must give W2 and W3. A second UPDATE with WHERE QTY > 100 must return 0, and a read of rows where MESMSG IS NULL must still give only W1. That depends on Order leaving MESMSG unset, so the column is probably stored as NULL. In the insert test, getObjects<EIP_USERINFO> for USER_ID "2" must be empty, and FirstColumn over MES_WORKORDER must be empty, because nothing else in that test inserts a work order. In the delete test, deleting M2 afterward must leave getObjects<PRM_MATERIAL> for P_ID "1" empty.

I also want a DELETE through ExcuteSql, since the only raw write covered so far is an UPDATE. A new fact, ExcuteSqlDeletesRows, inserts the three orders and runs DELETE FROM MES_WORKORDER WHERE QTY < 10. Only W1, at 5, matches, so the count must be 1 and FirstColumn over the remaining work orders ordered by name must give W2 and W3. Like the other facts it lives in this one class, so it runs serially with the others that share the LEAFING_ environment variables.

Taking the current UPDATE as an example: today the test passes as soon as ExcuteSql returns 2. With the new checks it also requires W2 and W3 to carry 'done', a no-match update to count 0, and W1 to be unchanged. For the delete, today the test ends with only M2 left. Now it goes on to delete M2 and requires an empty result. None of the existing assertions is dropped or relaxed. Every new check only adds a requirement.

@@ -37,6 +37,13 @@
             dbEntryHelper.insertObject(Order("W2", 10));
             dbEntryHelper.insertObject(Order("W3", 20));
         }
+
+        /// <summary>
+        /// Runs the query on the default database and gives the first column of each row as text,
+        /// so a test can check what a write left in a table and not only what the call returned.
+        /// </summary>
+        private static string[] FirstColumn(string sql)
+            => dbEntryHelper.getDataTableBySql(sql).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
 
         [Fact]
         public void GetObjectFindsTheMatchOrNull()
@@ -107,6 +114,9 @@
             Assert.ThrowsAny<Exception>(() => dbEntryHelper.insertObject(new EIP_USERINFO { USER_ID = "2", USER_ACCOUNT = "ann" }));
             // A work order without SALENO must be refused.
             Assert.ThrowsAny<Exception>(() => dbEntryHelper.insertObject(new MES_WORKORDER { WORKORDER = "W1", DEF_STR3 = "A" }));
+            // A refused insert must leave nothing behind: no second user and no work order.
+            Assert.Empty(dbEntryHelper.getObjects<EIP_USERINFO>(new Condition("USER_ID = @p0", "2"), ""));
+            Assert.Empty(FirstColumn("SELECT WORKORDER FROM MES_WORKORDER"));
         }
 
         [Fact]
@@ -118,6 +128,9 @@
             dbEntryHelper.insertObject(new PRM_MATERIAL { P_ID = "1", CODE = "M2" });
             dbEntryHelper.deleteObject(new PRM_MATERIAL { P_ID = "1", CODE = "M1" }, "user", "form");
             Assert.Equal(new[] { "M2" }, dbEntryHelper.getObjects<PRM_MATERIAL>(new Condition("P_ID = @p0", "1"), "").Select(m => m.CODE));
+            // Deleting the last row with that P_ID leaves none.
+            dbEntryHelper.deleteObject(new PRM_MATERIAL { P_ID = "1", CODE = "M2" }, "user", "form");
+            Assert.Empty(dbEntryHelper.getObjects<PRM_MATERIAL>(new Condition("P_ID = @p0", "1"), ""));
         }
 
         [Fact]
@@ -126,6 +139,20 @@
             InsertOrders();
             // W2 (10) and W3 (20) match. W1 (5) does not.
             Assert.Equal(2, dbEntryHelper.ExcuteSql("UPDATE MES_WORKORDER SET MESMSG = 'done' WHERE QTY >= 10"));
+            // The count must match what the table now holds.
+            Assert.Equal(new[] { "W2", "W3" }, FirstColumn("SELECT WORKORDER FROM MES_WORKORDER WHERE MESMSG = 'done' ORDER BY WORKORDER"));
+            // A statement that matches nothing counts zero and leaves W1 as it was.
+            Assert.Equal(0, dbEntryHelper.ExcuteSql("UPDATE MES_WORKORDER SET MESMSG = 'late' WHERE QTY > 100"));
+            Assert.Equal(new[] { "W1" }, FirstColumn("SELECT WORKORDER FROM MES_WORKORDER WHERE MESMSG IS NULL"));
+        }
+
+        [Fact]
+        public void ExcuteSqlDeletesRows()
+        {
+            InsertOrders();
+            // Only W1 (5) is under 10.
+            Assert.Equal(1, dbEntryHelper.ExcuteSql("DELETE FROM MES_WORKORDER WHERE QTY < 10"));
+            Assert.Equal(new[] { "W2", "W3" }, FirstColumn("SELECT WORKORDER FROM MES_WORKORDER ORDER BY WORKORDER"));
         }
 
         [Fact]
